When a PIN is submitted for the alarm settings area, the OK button is disabled until an outcome arrives. If the gateway accepts the request but its discovery response never comes, or comes before the request id is known, nothing ends the wait and the user is stuck on a keyboard that no longer submits. Limit the wait for the response to 30 seconds. After that, show the keyboard's timeout error, allow the PIN to be submitted again, and ignore any late response to the expired request. Leaving the keyboard must end the wait silently. Responses that arrive in time behave as today.

Pressing OK sets `_pinWidget.OkEnabled` to false, and the comment above that line says the button stays off until an error path re-enables it. That is sound as long as every submission ends in some outcome. The handler awaits `ExecByAlarmDiscovery`, stores the returned id in `_msgId`, and the outcome then depends on a discovery response carrying that id.

A missing id is already covered: the check right after the send treats a null `_msgId` as a failure and calls `ShowErrorView`. The gap is the other half. Once an id has come back, nothing in this flow measures how long the response takes. If the gateway drops the request after accepting it, or the connection dies in between, no error path ever runs and the button stays disabled.

There is a second, quieter way into the same state. `SfDiscoveryByAlarm` acts only when `response.Msgid == _msgId`, while `_msgId` is null until the awaited call returns. A fast gateway could answer in that short window. The answer would be compared with null and discarded, and the id stored a moment later would then wait for a response that has already gone by. I don't know how likely that is in practice, but a time limit makes it recoverable too.

Take an id of "42" with no response at all. With the present lines `_msgId` becomes "42", `OkEnabled` stays false, and neither changes afterwards on its own. With the new lines `_msgId` becomes "42" and a 30 second delay starts with it. When that delay ends, `_msgId` goes back to null and `ManageSfDiscoveryError(-1)` runs, which is the code for a timeout, so the keyboard should show its error and accept a PIN again.

Now take "42" answered after two seconds. Today the ids match and the response is processed. In the new version the ids match in the same way, the delay is cancelled at that moment, and processing goes on as before. If the same answer arrives after 35 seconds instead, today it is still processed; from now on it is ignored, because the user has already been told that the request failed.

I want the limit to cover only the wait for the response, not the work that follows it. Updating and registering the system functions probably takes a while on a large installation, and a timeout firing in the middle of that would clear the PIN of a flow that is succeeding. That is why the delay is stopped as soon as a matching response is recognised, before its content is examined.

The delicate part is threading. The code after `ConfigureAwait(false)` may run off the main thread, the response probably arrives on a connector thread, and the delay ends on a pool thread. If I stored the id first and started the delay afterwards, a response landing between the two steps would find no delay to cancel, and thirty seconds later a successful entry would be reported as a timeout. So the id and the delay are set together under one lock, and the response check takes the same lock.

The opposite race is settled there as well. When the delay ends, `StartDiscoveryWait` confirms under the lock that its own wait is still the current one before it drops the id. If the response was recognised first, `_discoveryWait` is already null and the expiry does nothing. If the expiry came first, `_msgId` is null and a response for "42" no longer matches. Only one of the two can win.

Dropping the id alone is not quite enough. A response without an id would equal a null `_msgId`, and after an expiry that state could last indefinitely. I don't want to alter how ids are compared, since some connector errors may arrive without one while the request is being sent. Instead the expiry also unsubscribes `SfDiscoveryByAlarm`. The OK handler removes and adds that subscription on every press, as its comment about keeping a single subscription says, so the next submission listens again. The unsubscribing happens before the error is reported, so the button cannot be live while the old handler is being removed.

The keyboard can also go away while a request is pending. `PinWidgetDispose` is the natural point to end the wait, because it detaches the handlers and drops `_pinWidget`. Without that, the timeout of an abandoned request could put its error on the next keyboard. I stop the wait after setting `_pinWidget` to null, not before, and the order matters for the next case.

That case is a keyboard disposed while the send is still being awaited. The handler resumes later and would start a wait for a page that no longer exists, possibly with a new keyboard already open. The OK handler therefore remembers which keyboard submitted the PIN, and the wait is skipped when `_pinWidget` is a different one by then. Because the reference is dropped before the stop, either the start notices the change or the stop cancels what was just started. The id is still stored in that situation, so a response to it is treated as it is now.

I considered `Device.StartTimer`, since the file already uses Xamarin.Forms, but it has no cancellation handle, so every callback would have to work out whether it is stale. I also considered turning the whole exchange into a task that completes on the response, with the timeout raced against it. That would be neater in isolation, but it would mean restructuring the event-based handling for one missing exit. A `CancellationTokenSource` with `Task.Delay` adds only that exit and needs one import. I don't dispose the source: it has no timer of its own, and disposing it from another thread could make reading its token throw.

Thirty seconds is a judgement. It has to be longer than a slow but healthy gateway needs, and short enough that a person still connects the message with the button press. It lives in one named value, `DiscoveryResponseTimeout`, so it is easy to adjust if real gateways turn out slower. I am not exposing it as a setting, as nothing here suggests that users should choose it.

Tests with a stubbed client and connector should pin down a few things. An id with no response leaves the keyboard enabled with the timeout error once the limit passes, and a second submission is then answered normally. A response just before the limit produces no timeout afterwards, even if the registration outlasts it. A response after the limit opens nothing. Finally, a keyboard disposed during the wait, or during the send itself, leaves a newly opened one without an error.

@@ -7,11 +7,14 @@
  * personalization page or reports success to the waiting navigation callback. Leaving the area
  * goes through a confirmation popup whose accept path undoes the registration and clears the
  * stored PIN.
+ * The wait for a discovery response is limited: when it runs out, the request is dropped, the
+ * keyboard shows a timeout error and the PIN can be submitted again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using ByMeLib;
 using ByMeLib.Connections;
@@ -57,9 +60,22 @@
         private readonly NavigationToken.NavigationConfirmationDelegate _enterConfirmationDelegate;
         /// <summary>
         /// Id returned by ExecByAlarmDiscovery; discovery responses carrying any other id are
-        /// ignored.
+        /// ignored. Null again once the wait for the response has run out.
         /// </summary>
         private string _msgId;
+        /// <summary>
+        /// How long the gateway may take to answer a discovery request after its id is known.
+        /// </summary>
+        private static readonly TimeSpan DiscoveryResponseTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards the pairing of _msgId and _discoveryWait, because the response and the end of the
+        /// wait may come from different threads.
+        /// </summary>
+        private readonly object _discoveryLock = new object();
+        /// <summary>
+        /// Cancels the running wait for a discovery response; null while nothing is awaited.
+        /// </summary>
+        private CancellationTokenSource _discoveryWait;
         /// <summary>
         /// Callback from the last navigation entry request; it gets true after a successful
         /// discovery and false when the keyboard's close button is pressed.
@@ -268,6 +284,10 @@
 
             _pinWidget = null;
 
+            // Stopped after the reference is dropped: a wait that is just being started either sees
+            // the missing keyboard or is cancelled here.
+            StopDiscoveryWait();
+
         }
 
         /// <summary>
@@ -311,6 +331,9 @@
 
             // Stops repeated submits until an error path re-enables the button.
             _pinWidget.OkEnabled = false;
+
+            // Remembered because the keyboard may be closed or replaced while the request is sent.
+            var keyboard = _pinWidget;
 
             // Removing before adding keeps a single subscription however often OK is pressed.
             IPConnectorBroker.Instance.OnSfDiscoveryByAlarm -= SfDiscoveryByAlarm;
@@ -326,7 +349,10 @@
                 // After ConfigureAwait(false) the rest may run off the main thread, so the UI work
                 // that follows is marshalled explicitly.
                 var _result = await client.ExecByAlarmDiscovery(e.Pin).ConfigureAwait(false);
-                _msgId = _result;
+                // Stores the id together with its time limit; without an id there is nothing to
+                // wait for.
+                if (_result != null)
+                    StartDiscoveryWait(_result, keyboard);
             }
             // A null id means no alarm gateway was connected or no request id came back.
             if (_msgId == null)
@@ -336,6 +362,79 @@
                 Comm.Log.LogBroker.Instance.TraceDebug("Pin code canceled");
             }
 
+        }
+
+        /// <summary>
+        /// Makes msgId the awaited request and gives the gateway DiscoveryResponseTimeout to answer
+        /// it. When the time runs out, the request is dropped and the timeout error is reported.
+        /// </summary>
+        private async void StartDiscoveryWait(string msgId, ByAlarmPinKeyboard keyboard)
+        {
+            var wait = new CancellationTokenSource();
+            lock (_discoveryLock)
+            {
+                StopDiscoveryWait();
+                _msgId = msgId;
+
+                // The keyboard that sent the PIN is gone, so nobody needs a timeout error.
+                if (_pinWidget != keyboard)
+                    return;
+
+                _discoveryWait = wait;
+            }
+
+            try
+            {
+                await Task.Delay(DiscoveryResponseTimeout, wait.Token).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            lock (_discoveryLock)
+            {
+                // The response or a closed keyboard ended this wait at the last moment.
+                if (_discoveryWait != wait)
+                    return;
+
+                _discoveryWait = null;
+                _msgId = null;
+            }
+
+            // A late response must not open the page any more; the next OK subscribes again.
+            IPConnectorBroker.Instance.OnSfDiscoveryByAlarm -= SfDiscoveryByAlarm;
+
+            // -1 is the timeout code.
+            ManageSfDiscoveryError(-1);
+        }
+
+        /// <summary>
+        /// Ends the running wait, if any, without reporting an error.
+        /// </summary>
+        private void StopDiscoveryWait()
+        {
+            lock (_discoveryLock)
+            {
+                _discoveryWait?.Cancel();
+                _discoveryWait = null;
+            }
+        }
+
+        /// <summary>
+        /// True when msgId belongs to the current request; the time limit then no longer applies,
+        /// however long the handling of the response takes.
+        /// </summary>
+        private bool IsAwaitedDiscoveryResponse(string msgId)
+        {
+            lock (_discoveryLock)
+            {
+                if (msgId != _msgId)
+                    return false;
+
+                StopDiscoveryWait();
+                return true;
+            }
         }
 
         /// <summary>
@@ -389,7 +488,7 @@
             if (response == null)
                 return;
 
-            if (response.Msgid == _msgId)
+            if (IsAwaitedDiscoveryResponse(response.Msgid))
             {
                 // ERROR
                 if (response.IsError())
